The numbering of the guide actions is hard to read and easy to break. One action numbered 10000 sits between 30 and 32. The last entry carries no number at all, although its integer value is compared with guide data. The unused numbers look like oversights, and several entries near the end have no description or an unfinished one. A maintainer should be able to see each action's number, which numbers are unused, and where the special high numbers live. Every existing name must keep its present value, because guide data may depend on it.

GuideBehaviour is a list of named integers, and the integers matter as much as the names. I know that the guide tooling compares guideData.behaviourType with (int)GuideBehaviour.GB_CREATE_SHOW_AWP, and the data behind that field is probably written with raw numbers. So the numbers are a contract, and the declaration should make them obvious. At the moment it does so for most members and fails at the points where a mistake costs most.

The clearest weakness is the last member. GB_END is 10001 and GB_CREATE_SHOW_AWP follows with no value, so it is 10002 only because of what stands above it. If someone puts a new member without a value between the two, that newcomer takes 10002 and GB_CREATE_SHOW_AWP slides to 10003. Everything still compiles, and guide data holding 10002 then means a different action. With = 10002 written out, the same insertion can no longer move GB_CREATE_SHOW_AWP.

The second weakness is GB_WAIT_STEP = 10000, placed between GB_OPEN_ROLE_MOVE = 30 and GB_ENTER_GUIDE_SCENCE = 32. A reader scanning upwards in number meets a jump to 10000 and back again. It is also a trap: a member added right after it without a value becomes 10001, which is already GB_END, and C# accepts two enum names with one value without complaint. It belongs with GB_END and GB_CREATE_SHOW_AWP, so I put it at the head of that high group. GB_ENTER_GUIDE_SCENCE has its own explicit 32, so nothing after the old position depends on it.

The third point is the gaps. Between 8 and 10, 10 and 12, and 13 and 15 a number is skipped silently, and 31 is hidden behind the out-of-place 10000. I cannot tell why these numbers are free, and older guide data may still contain them, so I neither reuse them nor claim a history. A short comment at each gap says that the number is empty. The remarks on the enum list the same four numbers and state the rules: explicit values, ascending order, high numbers at the end.

I considered renumbering so that the ordinary actions run without holes. That would be tidier on paper, but it would change the integer behind existing names and could break stored guide data, so I rule it out. I also leave the odd spellings in names such as GB_ADCANCED_GUIDE_OVER alone. Renaming would break callers, and adding a second name with the same value would make it unclear which name ToString returns.

While the tail is being put in order, its descriptions need attention too. The comment on GB_SHOW_C4_AREA stops in mid-phrase, and GB_GET_C4, GB_END and GB_CREATE_SHOW_AWP have none. I give each a short summary that says no more than its name does. Anything more specific about when the actions fire would be a guess, and would have to be checked against the code that handles them.

For callers the result is the same. Casting 10000 to the enum gives GB_WAIT_STEP before and after, even though the member stands elsewhere. Casting GB_CREATE_SHOW_AWP to int gives 10002 before and after, the difference being that the number is now written down. Enum.GetValues and Enum.GetNames order by value, not by place in the source, so the move does not show there. Only code that reflects over the enum's fields in declaration order could notice, and I think it unlikely that any does.

A test should pin the contract directly: GB_WAIT_STEP is 10000, GB_END is 10001 and GB_CREATE_SHOW_AWP is 10002. It should also assert that Enum.IsDefined returns false for 9, 11, 14 and 31, and that no two names share a value. Such a test passes on the present declaration as well, which is what I want here, since it shows that the reordering leaves the numbers untouched.

@@ -3,6 +3,14 @@
     /// <summary>
     /// 引导动作枚举
     /// </summary>
+    /// <remarks>
+    /// 编号规则：
+    /// <para>1. 数值会以 int 形式与引导数据中的 behaviourType 比较，已有成员的数值不可更改。</para>
+    /// <para>2. 每个成员都必须显式写出数值，不依赖上一个成员自动递增。</para>
+    /// <para>3. 普通动作按数值从小到大排列，新动作接在最后一个普通动作之后。</para>
+    /// <para>4. 9、11、14、31 为空号，没有对应的动作，不要补用。</para>
+    /// <para>5. 10000 及以上为特殊编号，统一放在枚举末尾。</para>
+    /// </remarks>
     public enum GuideBehaviour
     {
         /// <summary>
@@ -41,10 +49,12 @@
         /// 战斗摄像机注视
         /// </summary>
         GB_OPEN_FIGHT_LOOKAT = 8,
+        // 9：空号
         /// <summary>
         /// 攻击返回
         /// </summary>
         GB_OPEN_FIGHT_ATTACK = 10,
+        // 11：空号
         /// <summary>
         /// 开火切换移动
         /// </summary>
@@ -53,6 +63,7 @@
         /// 显示角色和UI
         /// </summary>
         GB_SHOW_ROLE_AND_UI = 13,
+        // 14：空号
         /// <summary>
         /// 可点击
         /// </summary>
@@ -117,152 +128,165 @@
         /// 开始移动
         /// </summary>
         GB_OPEN_ROLE_MOVE = 30,
+        // 31：空号
+        /// <summary>
+        /// 进入引导场景
+        /// </summary>
+        GB_ENTER_GUIDE_SCENCE = 32,
+        /// <summary>
+        /// 进入主场景
+        /// </summary>
+        GB_ENTER_MAIN_SCENCE = 33,
+        /// <summary>
+        /// 创建角色
+        /// </summary>
+        GB_CREATE_PLAYER = 34,
+        /// <summary>
+        /// 初始化角色状态
+        /// </summary>
+        GB_FIRST_PLAYER_STATE_CHANGE = 35,
+        /// <summary>
+        /// 通过触发点更改摄像机
+        /// </summary>
+        GB_CAMERA_CHANGE_BY_POINT = 36,
+        /// <summary>
+        /// 关闭最前边的窗口
+        /// </summary>
+        GB_CLOSE_LAST_WIN = 37,
+        /// <summary>
+        /// 创建敌人，触发器摧毁敌人
+        /// </summary>
+        GB_CREATE_AUTO_DESTROYENEMY = 38,
+        /// <summary>
+        /// 改变战斗界面
+        /// </summary>
+        GB_CHANGE_WEAPON_UI = 39,
+        /// <summary>
+        /// 改变准星颜色为红
+        /// </summary>
+        GB_JUDGE_CROSSHAIR_COLOR_RED = 40,
+        /// <summary>
+        /// 选择枪支
+        /// </summary>
+        GB_SELECT_WEAPON = 41,
+        /// <summary>
+        /// 检查准星
+        /// </summary>
+        GB_JUDGE_CROSSHAIR = 42,
+        /// <summary>
+        /// 检查枪支
+        /// </summary>
+        GB_DETECTION_CROSSHAIR = 43,
+        /// <summary>
+        /// 关闭教程界面
+        /// </summary>
+        GB_JUDGE_TASK_GET_REWARD = 44,
+        /// <summary>
+        /// 战斗教程返回主界面
+        /// </summary>
+        GB_GO_BACK_MAIN_SCENCE = 45,
+        /// <summary>
+        /// 通过触发点剧情爆破
+        /// </summary>
+        GB_TALK_PLOT = 46,
+        /// <summary>
+        /// 显示/隐藏遥感控制UI
+        /// </summary>
+        GB_CONTROLLER_GUIDE = 47,
+        /// <summary>
+        /// 选择战斗模式
+        /// </summary>
+        GB_SELECT_FIGHT_MODEL = 48,
+        /// <summary>
+        /// 移动战斗教程检查奔跑
+        /// </summary>
+        GB_CHECK_CILIK_RUN = 49,
+        /// <summary>
+        /// 玩家初始设置
+        /// </summary>
+        GB_SETTING_LINE_POINT = 50,
+        /// <summary>
+        /// 加载音效
+        /// </summary>
+        GB_LOAD_SOUND = 51,
+        /// <summary>
+        /// 开枪特效开启
+        /// </summary>
+        GB_SHOW_FIRE_EFFECT = 52,
+        /// <summary>
+        /// 捡武器特效开启
+        /// </summary>
+        GB_SHOW_PICK_BTN = 53,
+        /// <summary>
+        /// 单条特效显示
+        /// </summary>
+        GB_SHOW_SINGLE_EFFECT = 54,
+        /// <summary>
+        /// 引导背景音效
+        /// </summary>
+        GB_LOAD_BK_SOUND = 55,
+        /// <summary>
+        /// 关闭背景音效
+        /// </summary>
+        GB_CLOSE_BG_SOUND = 56,
+        /// <summary>
+        /// 分镜头谈话
+        /// </summary>
+        GB_GUIDE_PART_TALK = 57,
+        /// <summary>
+        /// 引导大喇叭
+        /// </summary>
+        GB_GUIDE_SEND_BROADCAST = 58,
+        /// <summary>
+        /// 切换开火按键
+        /// </summary>
+        GB_CHANGE_SHOOT = 59,
+        /// <summary>
+        /// 引导某把枪的按钮
+        /// </summary>
+        GB_SPECIFIC_WEAPON_BTN = 60,
+        /// <summary>
+        /// 触发大喇叭
+        /// </summary>
+        GB_GUIDE_SEND_BROADCAST_BY_EFFECT = 61,
+        /// <summary>
+        /// 存点
+        /// </summary>
+        GB_GUIDE_SAVE_NODE_BY_UAV = 62,
+        /// <summary>
+        /// 存点
+        /// </summary>
+        GB_GUIDE_SAVE_NODE_BY_ADVANCED = 63,
+        /// <summary>
+        /// 战斗主界面按钮显示
+        /// </summary>
+        GB_FIGHT_BTN_CHANGE = 64,
+        /// <summary>
+        /// 引导阶段的C4区域显示
+        /// </summary>
+        GB_SHOW_C4_AREA = 65,
+        /// <summary>
+        /// 获取C4
+        /// </summary>
+        GB_GET_C4 = 66,
+        /// <summary>
+        /// 战斗最后面的C4引导结束，判断能不能出新手礼包等
+        /// </summary>
+        GB_ADCANCED_GUIDE_OVER = 67,
+
+        // ---------- 特殊编号（10000 及以上） ----------
+
         /// <summary>
         /// 等待用户输入
         /// </summary>
         GB_WAIT_STEP = 10000,
         /// <summary>
-        /// 进入引导场景
-        /// </summary>
-        GB_ENTER_GUIDE_SCENCE = 32,
-        /// <summary>
-        /// 进入主场景
-        /// </summary>
-        GB_ENTER_MAIN_SCENCE = 33,
-        /// <summary>
-        /// 创建角色
-        /// </summary>
-        GB_CREATE_PLAYER = 34,
-        /// <summary>
-        /// 初始化角色状态
-        /// </summary>
-        GB_FIRST_PLAYER_STATE_CHANGE = 35,
-        /// <summary>
-        /// 通过触发点更改摄像机
-        /// </summary>
-        GB_CAMERA_CHANGE_BY_POINT = 36,
-        /// <summary>
-        /// 关闭最前边的窗口
-        /// </summary>
-        GB_CLOSE_LAST_WIN = 37,
-        /// <summary>
-        /// 创建敌人，触发器摧毁敌人
-        /// </summary>
-        GB_CREATE_AUTO_DESTROYENEMY = 38,
-        /// <summary>
-        /// 改变战斗界面
-        /// </summary>
-        GB_CHANGE_WEAPON_UI = 39,
-        /// <summary>
-        /// 改变准星颜色为红
-        /// </summary>
-        GB_JUDGE_CROSSHAIR_COLOR_RED = 40,
-        /// <summary>
-        /// 选择枪支
-        /// </summary>
-        GB_SELECT_WEAPON = 41,
-        /// <summary>
-        /// 检查准星
-        /// </summary>
-        GB_JUDGE_CROSSHAIR = 42,
-        /// <summary>
-        /// 检查枪支
-        /// </summary>
-        GB_DETECTION_CROSSHAIR = 43,
-        /// <summary>
-        /// 关闭教程界面
-        /// </summary>
-        GB_JUDGE_TASK_GET_REWARD = 44,
-        /// <summary>
-        /// 战斗教程返回主界面
-        /// </summary>
-        GB_GO_BACK_MAIN_SCENCE = 45,
-        /// <summary>
-        /// 通过触发点剧情爆破
-        /// </summary>
-        GB_TALK_PLOT = 46,
-        /// <summary>
-        /// 显示/隐藏遥感控制UI
-        /// </summary>
-        GB_CONTROLLER_GUIDE = 47,
-        /// <summary>
-        /// 选择战斗模式
-        /// </summary>
-        GB_SELECT_FIGHT_MODEL = 48,
-        /// <summary>
-        /// 移动战斗教程检查奔跑
-        /// </summary>
-        GB_CHECK_CILIK_RUN = 49,
-        /// <summary>
-        /// 玩家初始设置
-        /// </summary>
-        GB_SETTING_LINE_POINT = 50,
-        /// <summary>
-        /// 加载音效
-        /// </summary>
-        GB_LOAD_SOUND = 51,
-        /// <summary>
-        /// 开枪特效开启
-        /// </summary>
-        GB_SHOW_FIRE_EFFECT = 52,
-        /// <summary>
-        /// 捡武器特效开启
-        /// </summary>
-        GB_SHOW_PICK_BTN = 53,
-        /// <summary>
-        /// 单条特效显示
-        /// </summary>
-        GB_SHOW_SINGLE_EFFECT = 54,
-        /// <summary>
-        /// 引导背景音效
-        /// </summary>
-        GB_LOAD_BK_SOUND = 55,
-        /// <summary>
-        /// 关闭背景音效
-        /// </summary>
-        GB_CLOSE_BG_SOUND = 56,
-        /// <summary>
-        /// 分镜头谈话
-        /// </summary>
-        GB_GUIDE_PART_TALK = 57,
-        /// <summary>
-        /// 引导大喇叭
-        /// </summary>
-        GB_GUIDE_SEND_BROADCAST = 58,
-        /// <summary>
-        /// 切换开火按键
-        /// </summary>
-        GB_CHANGE_SHOOT = 59,
-        /// <summary>
-        /// 引导某把枪的按钮
-        /// </summary>
-        GB_SPECIFIC_WEAPON_BTN = 60,
-        /// <summary>
-        /// 触发大喇叭
-        /// </summary>
-        GB_GUIDE_SEND_BROADCAST_BY_EFFECT = 61,
-        /// <summary>
-        /// 存点
-        /// </summary>
-        GB_GUIDE_SAVE_NODE_BY_UAV = 62,
-        /// <summary>
-        /// 存点
-        /// </summary>
-        GB_GUIDE_SAVE_NODE_BY_ADVANCED = 63,
-        /// <summary>
-        /// 战斗主界面按钮显示
-        /// </summary>
-        GB_FIGHT_BTN_CHANGE = 64,
-        /// <summary>
-        /// 引导阶段的
-        /// </summary>
-        GB_SHOW_C4_AREA = 65,
-        GB_GET_C4 = 66,
-        /// <summary>
-        /// 战斗最后面的C4引导结束，判断能不能出新手礼包等
-        /// </summary>
-        GB_ADCANCED_GUIDE_OVER = 67,
+        /// 结束
+        /// </summary>
         GB_END = 10001,
-        GB_CREATE_SHOW_AWP
+        /// <summary>
+        /// 创建展示用的AWP
+        /// </summary>
+        GB_CREATE_SHOW_AWP = 10002,
     }
 }
